Callers can only get a shared pen by writing a color's property name in code. A caller whose color arrives at run time as a KnownColor has no matching way in, and must write a long switch. Let callers obtain the same pen from a KnownColor value. Undefined values and system colors such as Control should be refused with an argument out of range exception. Existing properties must behave as before.

Each getter here is tied to one constant. PaleGreen, for instance, ends by handing KnownColor.PaleGreen to PdfPens.blh, and the header describes the same steps for every property: look in penCache under the property's own KnownColor, return the entry if it holds a PdfPen, otherwise call blh, all inside the lock. The cache key is therefore already a KnownColor, yet no getter accepts one. Code that reads a line color from a setting or a style table has to map each value to a property by hand, although the mapping is exactly what the cache is keyed on.

I add a public static method, FromKnownColor, that takes the value and runs the same steps. The name follows Color.FromKnownColor, which anyone working with this enum already knows. Calling blh directly from the new method would be shorter, but it would skip the cache check that the getters make first, and a repeated request might then yield a different pen. A lookup by color name is another option, but it brings in parsing and casing questions, while a caller with a string can parse it to the enum first. I also leave the getters as they are: they pass fixed, valid constants and gain nothing from an argument check on every read.

The argument does need a check, because a variable can hold things a constant never does. An integer cast to KnownColor may match no member, and the enum also contains desktop colors such as Control and Window. Those follow the user's theme, so a pen kept for one of them could go stale, and the same document could come out differently on two machines. I refuse both with ArgumentOutOfRangeException before taking the lock, so a bad value never reaches penCache or blh. Enum.IsDefined runs first, so IsSystemColor is only consulted for real members.

Take KnownColor.Navy held in a variable. Today there is no call that accepts it; the caller must know to write PdfPens.Navy. With the method, Navy passes both checks, the entry under Navy is returned if it is a PdfPen, and otherwise blh receives Navy. KnownColor.Control is defined but is a system color, so it throws, and (KnownColor)0 fails the IsDefined test and throws as well. Transparent is defined and not a system color, so it goes through; how blh treats its alpha still has to be checked.

Existing callers read a property directly, such as PdfPens.LightGray for a pen, and this leaves them alone. The header comment should mention the new method, since it repeats the getter pattern and must be kept in step with it. Tests should pin that FromKnownColor(KnownColor.PaleGreen) and PdfPens.PaleGreen give the same instance, which holds provided blh stores what it creates, as it probably does. They should also cover the exception for Control and for an undefined value.

@@ -4,7 +4,8 @@
  * its own System.Drawing.KnownColor value. If that entry holds a PdfPen, the getter returns it.
  * Otherwise it passes the same KnownColor to PdfPens.blh and returns the result, still inside the
  * lock. The getters differ only in their key, so any change to the pattern has to be repeated in
- * each one.
+ * each one. FromKnownColor follows the same steps for a KnownColor chosen at run time, after
+ * checking its argument, and has to be kept in line with them.
  */
 using System.Drawing;
 namespace LanvoDex.Graphics
@@ -324,5 +325,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the pen for a color that is only known at run time, using the same cache lookup
+		/// and fallback as the named properties.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a defined KnownColor, or it is a system color such as Control.
+		/// </exception>
+		public static PdfPen FromKnownColor(System.Drawing.KnownColor color)
+		{
+			// System colors follow the desktop theme, so a pen cached for one could go stale.
+			if (!System.Enum.IsDefined(typeof(System.Drawing.KnownColor), color) || System.Drawing.Color.FromKnownColor(color).IsSystemColor)
+			{
+				throw new System.ArgumentOutOfRangeException("color", color, "A defined, non-system color is expected.");
+			}
+			lock (PdfPens.penCache)
+			{
+				PdfPen pdfPen = null;
+				if (PdfPens.penCache.ContainsKey(color))
+				{
+					pdfPen = PdfPens.penCache[color] as PdfPen;
+				}
+				if (pdfPen != null)
+				{
+					return pdfPen;
+				}
+				return PdfPens.blh(color);
+			}
+		}
 	}
 }
